A line logged just before midnight can land in the next day's log file. The writers stamp each line with only the time of day, and the background thread picks the month folder and day file from the clock when it writes. A line logged at 23:59:59 and written a few milliseconds after midnight therefore goes into tomorrow's file. At the end of a month it also goes into the wrong folder. Each line should be filed under the day it was logged on, whenever the background thread gets to it. The text written to the files must stay exactly as it is today.

Today `WriteSyncharoLog` and `WriteServiceLog` each read `DateTime.Now` once. They format it as `HH:mm:ss` and enqueue `D#time:msg` or `S#time:msg`. The day is not carried with the line. When the polling thread finds a non-empty queue, it calls `DateTime.Now` again to build `month` and `dayFile`. It opens both writers on those paths and writes lines into them until its counter reaches the shrinking queue count, which leaves about half of the queued lines for the next batch. The file a line ends up in therefore depends on when the worker runs, not on when the line was logged.

The worker sleeps 90 ms between polls, and a batch takes some time to write. Any line logged in the last moments of a day can cross midnight while it waits in the queue. Take `WriteServiceLog("x")` called at 23:59:59.950 on 31 January. It enqueues `S#23:59:59:x`. If the worker wakes at 00:00:00.030 on 1 February, it builds `month` = `202402` and `dayFile` = `20240201.log`. The line `23:59:59:x` is then appended to `Log/ServiceLog/202402/20240201.log`. That file is wrong on the day and, here, on the month too. Anyone reading the 31 January log misses the last entry, and the next day's file starts with a timestamp from the day before.

The fix is to carry the logging day inside the queued string and let that day choose the files. Both writers will go through one small formatter. It reads the clock once and enqueues `type#yyyyMMdd#HH:mm:ss:msg`. Reading the clock once matters. Two separate `DateTime.Now` calls for the day and the time could themselves straddle midnight and produce a day/time pair that never existed. The queue is in-memory and static, so no queued data in the old shape can survive a restart. The change to the queued form touches nothing persisted.

On the worker side, the batch takes its day from the line at the front of the queue. It reads that line with `Peek`, and a small `DayOf` helper returns the text between the first and second `#`. `month` becomes the first six characters of that day, and `dayFile` becomes the day plus `.log`. The directory creation and the two `StreamWriter` constructions stay where they are, still in append mode.

A batch can still hold lines from two days: a few from 23:59:59 and a few from 00:00:00. I considered reopening the writers inside the loop whenever the day changes. That would mean pulling the folder and writer setup out into a helper and calling it mid-loop. A simpler rule fits the existing polling shape. When the loop meets a line whose day differs from the batch day, it stops. That line stays at the front of the queue, the writers are closed as they already are after the loop, and the next poll opens the files for the new day.

To make "stays at the front" true, the loop reads each line with `Peek` and checks its day. Only after that does it call `Dequeue`. This is safe because only the worker thread ever dequeues, so the item dequeued is the one just peeked. Callers on other threads only enqueue at the tail.

Parsing the written text has to skip two `#` separators now instead of one. The existing code cuts through the first `#` with `Substring(IndexOf('#') + 1)`. Doing that a second time removes the day and leaves `HH:mm:ss:msg`, the exact line written today. The type still comes from `Split('#')[0]`. A `#` inside the caller's message is still preserved, because only the two leading separators are consumed, and the type and day never contain one. The comment describing the example line needs updating to show the day field.

For an input of `D#20240131#12:00:01:a#b`, the type is `D`, `DayOf` gives `20240131` and the written line is `12:00:01:a#b`. The batch writes to `Log/EMailLog/202401/20240131.log`, the same file and text the old code would produce on that same day. Back to the midnight case: `S#20240131#23:59:59:x` now goes to `Log/ServiceLog/202401/20240131.log`, whatever the clock reads when the worker gets to it.

The error path keeps working. The catch block calls `WriteServiceLog`, which now enqueues a line with its own day, and a later batch files it normally. A batch cannot spin without progress. It always starts from the front line's own day, so the first line of every batch is always written. If the clock is moved backwards, an older day after a newer one simply gets its own batch. The old behaviour on a failed directory or file open is also kept. Opening happens before anything is dequeued, so the queued lines wait for a later attempt.

A test should check that lines written through both writers appear in today's files in the plain `HH:mm:ss:msg` form, with no day field leaking into the text. It should also check that a message containing `#` is written whole. The midnight behaviour cannot be forced through `DateTime.Now` from outside, so the day routing is best covered by reasoning about `DayOf` and the batch break rather than by a timed test.

@@ -40,14 +40,32 @@
 
         public static void WriteSyncharoLog(string Msg)
         {
-            string time = System.DateTime.Now.ToString("HH:mm:ss");
-            LogQueue.Enqueue(string.Format("D#{0}:{1}", time, Msg));
+            LogQueue.Enqueue(FormatEntry("D", Msg));
         }
 
         public static void WriteServiceLog(string Msg)
         {
-            string time = System.DateTime.Now.ToString("HH:mm:ss");
-            LogQueue.Enqueue(string.Format("S#{0}:{1}", time, Msg));
+            LogQueue.Enqueue(FormatEntry("S", Msg));
+        }
+
+        /// <summary>
+        /// Reads the clock once, so the day and the time of a line always agree even when the line
+        /// is logged just before midnight. The yyyyMMdd day sits between the type and the time and
+        /// only picks the file; it is never written.
+        /// </summary>
+        private static string FormatEntry(string msgType, string Msg)
+        {
+            DateTime now = System.DateTime.Now;
+            return string.Format("{0}#{1}#{2}:{3}", msgType, now.ToString("yyyyMMdd"), now.ToString("HH:mm:ss"), Msg);
+        }
+
+        /// <summary>
+        /// Returns the yyyyMMdd day carried between the first and the second # of a queued line.
+        /// </summary>
+        private static string DayOf(string entry)
+        {
+            int start = entry.IndexOf('#') + 1;
+            return entry.Substring(start, entry.IndexOf('#', start) - start);
         }
 
         /// <summary>
@@ -61,11 +79,13 @@
                 {
                     if (LogQueue.Count > 0)
                     {
-                        // Folder and file names are recomputed for every batch, so the clock picks
-                        // a new month folder or day file; D lines go to
+                        // Folder and file names come from the day the first queued line was logged,
+                        // not from the clock now, so a line logged just before midnight still lands
+                        // in the file of its own day; D lines go to
                         // Log/EMailLog/<yyyyMM>/<yyyyMMdd>.log under the application base.
-                        string month = System.DateTime.Now.ToString("yyyyMM");
-                        string dayFile = System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+                        string batchDay = DayOf(LogQueue.Peek().ToString());
+                        string month = batchDay.Substring(0, 6);
+                        string dayFile = batchDay + ".log";
                         var ServiceLogPath = new FileInfo(string.Format("{0}/Log/ServiceLog/{1}", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, month)).FullName;
                         var EMailLogPath = new FileInfo(string.Format("{0}/Log/EMailLog/{1}", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, month)).FullName;
                         if (!Directory.Exists(ServiceLogPath))
@@ -91,11 +111,19 @@
 
                         while (i < LogQueue.Count)
                         {
-                            var Msg = LogQueue.Dequeue().ToString();
-                            // For D#12:00:01:done the type is D and the written line is
-                            // 12:00:01:done; only the text before the first # is cut away, so a #
-                            // inside the message stays.
+                            // Peek first: only this thread dequeues, so a line of a later day ends
+                            // the batch and stays queued for the next batch, which opens its files.
+                            var Msg = LogQueue.Peek().ToString();
+                            if (DayOf(Msg) != batchDay)
+                            {
+                                break;
+                            }
+                            LogQueue.Dequeue();
+                            // For D#20240131#12:00:01:done the type is D, the day 20240131 picks the
+                            // file and the written line is 12:00:01:done; only the text up to the
+                            // second # is cut away, so a # inside the message stays.
                             var msgType = Msg.Split('#')[0];
+                            Msg = Msg.Substring(Msg.IndexOf('#') + 1);
                             Msg = Msg.Substring(Msg.IndexOf('#') + 1);
                             if (msgType == "D")
                             {
